The warning and success sounds each spell out the raw native sound call, with every wav path written twice where it is checked first and an unexplained hex flag repeated each time. Remove that repetition so the playback settings cannot drift apart. Which sound plays when must not change.

SesCalUyari and SesCalBasarili contain three PlaySound calls between them, and each one passes the same 0 and the same 0x00020000. Nothing says what that number means. On top of that, exclam.wav and default.wav are each typed once for File.Exists and again for PlaySound, so a typo in one copy would make the code test one file and play another. A change to the flag would have to be made in three spots.

I want the native call to live in a single private helper that takes the path, with the flag explained there as SND_FILENAME, meaning the first argument is a file path. Each public method then only decides which path to use. I considered putting the existence check in the helper too, but the two methods treat a missing file differently: the warning falls back to infbeg.wav without checking it, while the success sound stays silent. A shared check would either blur that or need a return value, so the check stays with the callers.

The outcomes stay the same. With exclam.wav present, SesCalUyari calls PlaySound with "\\Windows\\exclam.wav", 0 and 0x00020000 today, and it will pass exactly those values through the helper. With it absent, the path becomes "\\Windows\\infbeg.wav", with the same two numbers and still no check on that file. With default.wav absent, SesCalBasarili makes no native call, before or after.

The public names and signatures stay, which matters because frmDat and the order list form call SesCalUyari directly. PlaySound itself stays public, since other code may probably use it. Its summary says both sound helpers ignore the result, which stops being accurate once the call moves, so that sentence has to follow. A test on a device should pin down three cases: exclam.wav present, exclam.wav missing, and default.wav missing.

@@ -17,7 +17,7 @@
     {
         #region API declarations
         /// <summary>
-        /// Imported from coredll.dll; both sound helpers ignore its result.
+        /// Imported from coredll.dll; in this class only sesDosyasiCal calls it, ignoring its result.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int PlaySound(string pszSound, int hmod, int fdwSound);
@@ -102,10 +102,10 @@
         {
             // Plays exclam.wav when it exists, otherwise infbeg.wav without checking that it
             // exists.
-            if (File.Exists("\\Windows\\exclam.wav"))
-                PlaySound("\\Windows\\exclam.wav", 0, 0x00020000);
-            else
-                PlaySound("\\Windows\\infbeg.wav", 0, 0x00020000);
+            string dosya = "\\Windows\\exclam.wav";
+            if (!File.Exists(dosya))
+                dosya = "\\Windows\\infbeg.wav";
+            sesDosyasiCal(dosya);
         }
 
         /// <summary>
@@ -114,8 +114,18 @@
         public static void SesCalBasarili()
         {
             // Plays nothing when default.wav is missing.
-            if (File.Exists("\\Windows\\default.wav"))
-                PlaySound("\\Windows\\default.wav", 0, 0x00020000);
+            string dosya = "\\Windows\\default.wav";
+            if (File.Exists(dosya))
+                sesDosyasiCal(dosya);
+        }
+
+        /// <summary>
+        /// Verilen ses dosyasını çalar
+        /// </summary>
+        private static void sesDosyasiCal(string dosya)
+        {
+            // 0x00020000 is SND_FILENAME: the first argument is a file path.
+            PlaySound(dosya, 0, 0x00020000);
         }
     }
 }
